Downloading from the sensor gives no useful feedback and cannot be stopped. Reading all 512 block headers shows no progress at all. The session scan's progress range is the count of NEW and CONT headers, but the scan steps only once per session, so the bar stops part-way. Exporting a long session shows no progress either. If an export fails or is abandoned, a half-written CSV is left behind that looks like a complete one.

Both operations should report progress that reaches its end. The form should be able to cancel either one (through a Cancel call). An export that does not finish must leave no file.

Today findSessions reads every header through readFlashHeaders and only then calls parentFrm.setupProgress. The range it passes is noSessions, which readFlashHeaders raises by one for every block whose marker is NEW or CONT. Inside the ring walk, parentFrm.updateProgress is called once per rebuilt session and nowhere else. A session that spans several blocks therefore adds several to the range but only one step to the bar.

Take a session with NEW at block 5 and CONT at blocks 6 and 7, and no other sessions. noSessions is 3 and rebuildSession runs once, so the bar ends at one third. Whenever the flash holds continuation blocks, the bar never completes.

noSessions is also a field that is only ever incremented and is never cleared. A second findSessions on the same instance would start from the old count and inflate the range further.

readFlashHeaders reads 512 headers one after another over the comms link, with a Thread.Sleep(1) after each, and reports nothing while it does so. This is the slowest part of finding sessions, yet the bar is not even set up until it has finished.

readSessionData has no feedback at all, although a full-flash session means tens of thousands of four-reading flash reads. It also opens the StreamWriter before it reads the first reading to decide the columns. The writer is closed only by the final txtFile.Close(), so any exception from getReadings, readSensorName or the writes leaves the file handle open and a truncated file on disk. Nothing lets the user abandon a long export, and nothing tells the caller whether the file is complete.

I will use a volatile bool that a public Cancel method sets, plus a read-only Cancelled property. findSessions and readSessionData each clear the flag when they begin, so a stale request does not stop the next run. I also considered a CancellationToken parameter. However, the form already owns the SensorStorage instance and receives progress through parentFrm, so a method on that instance fits. It also leaves the existing calls, findSessions(dateadjust) and readSessionData(session, folder, dateadjust, fahrenheit, cloud), exactly as they are. Cancel is probably called from a UI event while the work runs on another thread, which is why the flag is volatile.

For the session scan, the progress unit becomes the block rather than the session. readFlashHeaders sets a range of FLASH_SIZE / FLASH_BLOCK_SIZE, which is 512, and steps once per header. The walk then sets its own range to the number of blocks it visits. That is headerList.Count - 1 when it stops at an UNUSED block, since that block itself is never visited, and headerList.Count when it starts and stops at a NEW block. Before each pass I remember cnt. After the pass I step (cnt - first + Count) % Count + 1 times, which is one for a block outside any session and the whole span for a rebuilt session. This relies on rebuildSession never moving the index backwards. Both findUnsentReading and findLastReading only step back to a block they had already moved past, so that holds.

In the example, the first UNUSED block is 511, so the walk covers blocks 0 to 510 and the range is 511. The pass at block 5 ends with cnt at 7 and adds 7 - 5 + 1 = 3 steps. Every other block adds 1, and the bar reaches 511 exactly. The noSessions field and its counting in readFlashHeaders become pointless, so I replace them.

When the header scan is cancelled, readFlashHeaders returns the headers read so far. That shorter list no longer covers the whole ring, so the wrap arithmetic cannot be trusted and findSessions returns an empty list straight away. Cancelling during the walk also clears the list and stops. A partial session list would look like a complete picture of the flash, so empty is the honest answer. The Cancelled property lets the form tell "cancelled" apart from "no sessions".

In readSessionData I leave the column decision, including the first getReadings, exactly as it is. The file is created only after that decision, so a failed first read leaves nothing behind. The old "else //cnt==0 noReadings = 1" becomes an explicit check before the file opens, with the same effect. The header write and the streaming loop move inside a try, and txtFile.Close() goes into a finally. A completed flag is set only after the loop ends with noReadings at zero. If it is false, because Cancel broke the loop or an exception escaped, the file is deleted. Exceptions still propagate unchanged. The cancel check sits at the top of each batch, so at most one four-reading read runs after a request.

Export progress counts rows, not batches. A batch can be one to four readings depending on alignment, which makes the batch count awkward to predict. The range is the row total divided by FLASH_BLOCK_NO_READINGS and rounded up, and a step is taken at every 510th row and at the final row. A 1021-row session gets a range of 3 and steps at rows 510, 1020 and 1021. Exactly 1020 rows gives a range of 2, and the final row already meets the modulo test, so the single combined condition avoids a double step.

readSessionData now returns bool, true only for a complete file. The existing call discards the value and still compiles. The file name, header row, row numbering, per-batch flush and every ToCSV line stay exactly as they are; only their indentation changes. The only things a caller notices are the return value, the progress calls, and no file being left after a failure or cancel.

A few edge cases need care. When cnt is 0, one row is written with no header; the range is then 1 and one step is taken. A session with zero readings gives a range of 0, writes the header only and returns true, as before. If Cancel arrives after the last batch, the file is kept because completed depends on noReadings and not on the flag. A File.Delete failure inside the finally would hide the original exception, which I accept as the rarer problem.

Tests should pin down the following. The total steps after each setupProgress equal its range, for a layout with NEW at 5 and CONT at 6 and 7. A second findSessions on the same instance gets the same range. A cancel during the header scan or the walk yields an empty list with Cancelled true. A cancelled export returns false and leaves no file. An exception from the comms mock mid-export leaves no file and still reaches the caller. A completed export is byte-identical to today's output and returns true.

@@ -5,7 +5,8 @@
  * rebuildSession, which runs findUnsentReading and then findLastReading; these share one block
  * index, move it to the session's last block and fill in counts, addresses and times.
  * readSessionData then starts from a session's ReadLogAddr and NoOfReadings and streams the
- * readings, skipping block headers and wrapping at the end of flash.
+ * readings, skipping block headers and wrapping at the end of flash. Both the header scan and the
+ * export report progress to the parent form and stop early when Cancel is called.
  */
 using System;
 using System.IO;
@@ -39,10 +40,10 @@
         private WiFiSensorComms sensorComms;
         private USBDownload2 parentFrm;
         /// <summary>
-        /// Count of NEW and CONT headers, added to by readFlashHeaders and used only as the
-        /// progress bar's range.
-        /// </summary>
-        private int noSessions;
+        /// Set by Cancel, possibly from another thread, and checked between flash reads by
+        /// findSessions and readSessionData. Each of them clears it when it begins.
+        /// </summary>
+        private volatile bool cancelRequested = false;
         private bool disposed = false;
 
         /// <summary>
@@ -106,18 +107,37 @@
         }
 
         /// <summary>
+        /// Asks a running findSessions or readSessionData to stop before its next flash read.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when Cancel has been called since the last findSessions or readSessionData began.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
         /// Returns each session that has at least one reading, in the order the ring walk meets
         /// them. rebuildSession moves cnt to the session's last block, so the increment after it
-        /// resumes at the block that follows the session.
+        /// resumes at the block that follows the session. When Cancel is called during the header
+        /// scan or the walk, an empty list is returned.
         /// </summary>
         public List<SensorStorageSession> findSessions(bool localTime)
         {
             List<SensorStorageSession> sessions = new List<SensorStorageSession>();
+            cancelRequested = false;
             List<SensorStorageHeader> headerList = readFlashHeaders();
 
-            // The range is the NEW and CONT header count from readFlashHeaders; one step is taken
-            // for each rebuilt session.
-            parentFrm.setupProgress(noSessions);
+            // A header list cut short by Cancel no longer covers the whole ring, so it is not
+            // walked.
+            if (cancelRequested)
+                return sessions;
 
             // The walk starts one block after the first UNUSED block, wraps at the end of flash
             // and stops on reaching that block again. With no UNUSED block it starts and stops at
@@ -126,17 +146,39 @@
             int cnt = (stop + 1) % headerList.Count;
             if (stop < 0)
                 cnt = stop = headerList.FindIndex(header => header.Marker == StorageMarkers.STORAGE_MARKER_NEW);
+            // The range is the number of blocks the walk visits: every block but the UNUSED one
+            // it stops at, or every block when it starts and stops at a NEW block.
+            int blocksToWalk = 0;
+            if (cnt >= 0)
+                blocksToWalk = (headerList[stop].Marker == StorageMarkers.STORAGE_MARKER_UNUSED) ? headerList.Count - 1 : headerList.Count;
+            parentFrm.setupProgress(blocksToWalk);
+
             // cnt stays -1 only when no block is UNUSED or NEW, and then no session is built.
             if (cnt >= 0) do
             {
+                // A partial list would look like a complete picture of the flash, so a cancelled
+                // walk returns no sessions.
+                if (cancelRequested)
+                {
+                    sessions.Clear();
+                    break;
+                }
+
+                int first = cnt;
                 if (headerList[cnt].Marker == StorageMarkers.STORAGE_MARKER_NEW || headerList[cnt].Marker == StorageMarkers.STORAGE_MARKER_CONT)
                 {
                     SensorStorageSession session = rebuildSession(headerList, localTime, ref cnt);
                     // Sessions that have no readings are dropped.
                     if (session.NoOfReadings > 0)
                         sessions.Add(session);
+                }
+
+                // One step for each block this pass covered: the block itself, or every block from
+                // the session's first to its last, counted around the ring. rebuildSession never
+                // moves cnt backwards.
+                int covered = (cnt - first + headerList.Count) % headerList.Count + 1;
+                for (int i = 0; i < covered; ++i)
                     parentFrm.updateProgress();
-                }
 
                 if (++cnt >= headerList.Count)
                     cnt = 0;
@@ -149,10 +191,14 @@
         /// Writes the session's readings to a CSV file in folderPath: one header row naming the
         /// sensor and channels, then one numbered row per reading. Non-cloud exports decide which
         /// channels appear by looking at the first reading; cloud exports (.cld) keep every channel
-        /// the product scales.
-        /// </summary>
-        public void readSessionData(SensorStorageSession session, string folderPath, bool localTime, bool degF, bool doCloud=false)
-        {
+        /// the product scales. Progress is reported once per 510 rows and once for the last row.
+        /// Returns true when the file is complete. When Cancel is called, or an exception is thrown
+        /// once the file is open, the partial file is deleted, and false is returned or the
+        /// exception is passed on.
+        /// </summary>
+        public bool readSessionData(SensorStorageSession session, string folderPath, bool localTime, bool degF, bool doCloud=false)
+        {
+            cancelRequested = false;
             UInt32 readAddress = session.ReadLogAddr;
             UInt32 noReadings = session.NoOfReadings;
             SensorStorageReadings[] readings;
@@ -184,11 +230,6 @@
             units[0] = sensorUnits[measTypes[0], (measTypes[0] == (int)MeasurementTypes.TEMPERATURE && degF) ? 1 : 0];
             units[1] = sensorUnits[measTypes[1], (measTypes[1] == (int)MeasurementTypes.TEMPERATURE && degF) ? 1 : 0];
 
-            // The name is the MAC address, then the start time with dashes in place of colons,
-            // then the reading count.
-            string filename = String.Format("{2} {0} {1} readings." + extension, session.SessionStart.ToString("yyyy-MM-dd HH-mm-ss"), session.NoOfReadings.ToString(), sensorComms.MACAddress);
-            TextWriter txtFile = new StreamWriter(folderPath + "\\" + filename,false, Encoding.Default);
-
             // first copy of TH readings is different from rest
             if (!doCloud)
             {
@@ -239,75 +280,111 @@
                     cnt = 1;
             }
             // cnt is the column count: two gives a name(unit) heading for each channel, one gives
-            // the first channel only.
-            if (cnt > 1)
-            {
-                txtFile.WriteLine(String.Format("{0},Time,{1}({2}),{3}({4})", sensorComms.readSensorName(), measurementTypes[0], units[0], measurementTypes[1], units[1]));
-            }
-            else if (cnt == 1)
-            {
-                txtFile.WriteLine(String.Format("{0},Time,{1} {2}", sensorComms.readSensorName(), measurementTypes[0], units[0]));
-            }
-            else //cnt==0
+            // the first channel only, and none gives no heading and a single row.
+            if (cnt == 0)
                 noReadings = 1;
 
-            // Row numbers start at 1 and run across all batches.
-            int txt_lineno = 1;
-            while (noReadings > 0)
-            {
-                UInt32 noReads;
-                // Each time the walk reaches a block start, that block's header is skipped.
-                if (isBlockStart(readAddress))
-                    readAddress += FLASH_HEADER_SIZE;
-
-                // Four readings are read at once only from a 32-byte boundary. Otherwise the count
-                // is the slots left up to the next boundary, which never passes a block's end. Just
-                // after a 16-byte header the offset is 16, so 2 readings are read and the next read
-                // is aligned.
-                if((readAddress%FLASH_READ_BLOCK_SIZE)==0 && noReadings >= (FLASH_READ_BLOCK_SIZE/FLASH_READING_SIZE))
-                    noReads = FLASH_READ_BLOCK_SIZE/FLASH_READING_SIZE;
-                else
-                {
-                    // For example, at an aligned address with 3 readings left, (32 - 0) / 8 = 4 is
-                    // more than 3, so 3 are read.
-                    noReads = (FLASH_READ_BLOCK_SIZE - readAddress % FLASH_READ_BLOCK_SIZE) / FLASH_READING_SIZE;
-                    if (noReads > noReadings || noReads == 0)
-                        noReads = noReadings;
-                }
-
-                readings = getReadings(readAddress, noReads);
-                for (int i = 0; i < noReads; ++i)
-                {
-                    txtFile.WriteLine(txt_lineno++ + "," + readings[i].ToCSV(scaling, measTypes, degF, localTime));
-                    // Advancing wraps to address 0 after the last slot of flash, which the next
-                    // pass treats as a block start.
-                    nextReadingAddress(ref readAddress);
-                }
-                // The batch is subtracted, and the file is then flushed so rows reach disk batch
-                // by batch.
-                noReadings -= noReads;
-                // flush out to text file
-                txtFile.Flush();
-            }
-
-            txtFile.Close();
+            // The name is the MAC address, then the start time with dashes in place of colons,
+            // then the reading count. The file is opened only once the columns are settled, so a
+            // failed first read leaves no file behind.
+            string filename = String.Format("{2} {0} {1} readings." + extension, session.SessionStart.ToString("yyyy-MM-dd HH-mm-ss"), session.NoOfReadings.ToString(), sensorComms.MACAddress);
+            string filePath = folderPath + "\\" + filename;
+            TextWriter txtFile = new StreamWriter(filePath,false, Encoding.Default);
+            bool completed = false;
+            try
+            {
+                if (cnt > 1)
+                {
+                    txtFile.WriteLine(String.Format("{0},Time,{1}({2}),{3}({4})", sensorComms.readSensorName(), measurementTypes[0], units[0], measurementTypes[1], units[1]));
+                }
+                else if (cnt == 1)
+                {
+                    txtFile.WriteLine(String.Format("{0},Time,{1} {2}", sensorComms.readSensorName(), measurementTypes[0], units[0]));
+                }
+
+                // One progress step for every 510 rows, one block's worth of readings, plus one
+                // for a final shorter run.
+                UInt32 totalRows = noReadings;
+                UInt32 rowsWritten = 0;
+                parentFrm.setupProgress((int)((totalRows + FLASH_BLOCK_NO_READINGS - 1) / FLASH_BLOCK_NO_READINGS));
+
+                // Row numbers start at 1 and run across all batches.
+                int txt_lineno = 1;
+                while (noReadings > 0)
+                {
+                    // Cancel stops the export between flash reads; the loop then leaves with rows
+                    // still to write, so the file is not marked complete.
+                    if (cancelRequested)
+                        break;
+
+                    UInt32 noReads;
+                    // Each time the walk reaches a block start, that block's header is skipped.
+                    if (isBlockStart(readAddress))
+                        readAddress += FLASH_HEADER_SIZE;
+
+                    // Four readings are read at once only from a 32-byte boundary. Otherwise the count
+                    // is the slots left up to the next boundary, which never passes a block's end. Just
+                    // after a 16-byte header the offset is 16, so 2 readings are read and the next read
+                    // is aligned.
+                    if((readAddress%FLASH_READ_BLOCK_SIZE)==0 && noReadings >= (FLASH_READ_BLOCK_SIZE/FLASH_READING_SIZE))
+                        noReads = FLASH_READ_BLOCK_SIZE/FLASH_READING_SIZE;
+                    else
+                    {
+                        // For example, at an aligned address with 3 readings left, (32 - 0) / 8 = 4 is
+                        // more than 3, so 3 are read.
+                        noReads = (FLASH_READ_BLOCK_SIZE - readAddress % FLASH_READ_BLOCK_SIZE) / FLASH_READING_SIZE;
+                        if (noReads > noReadings || noReads == 0)
+                            noReads = noReadings;
+                    }
+
+                    readings = getReadings(readAddress, noReads);
+                    for (int i = 0; i < noReads; ++i)
+                    {
+                        txtFile.WriteLine(txt_lineno++ + "," + readings[i].ToCSV(scaling, measTypes, degF, localTime));
+                        // Advancing wraps to address 0 after the last slot of flash, which the next
+                        // pass treats as a block start.
+                        nextReadingAddress(ref readAddress);
+                        if (++rowsWritten % FLASH_BLOCK_NO_READINGS == 0 || rowsWritten == totalRows)
+                            parentFrm.updateProgress();
+                    }
+                    // The batch is subtracted, and the file is then flushed so rows reach disk batch
+                    // by batch.
+                    noReadings -= noReads;
+                    // flush out to text file
+                    txtFile.Flush();
+                }
+                completed = (noReadings == 0);
+            }
+            finally
+            {
+                txtFile.Close();
+                // A file cut short by Cancel or by an exception is deleted rather than left
+                // looking like a complete export.
+                if (!completed)
+                    File.Delete(filePath);
+            }
+
+            return completed;
         }
 
         /// <summary>
         /// Reads the 16-byte header at each of the 512 block starts in address order, so list index
         /// i is the block at address i * 4096; the index arithmetic in the other methods relies on
-        /// this mapping.
+        /// this mapping. One progress step is taken per header. When Cancel is called the scan
+        /// stops and the headers read so far are returned.
         /// </summary>
         private List<SensorStorageHeader> readFlashHeaders()
         {
             List<SensorStorageHeader> headerList = new List<SensorStorageHeader>();
 
+            parentFrm.setupProgress((int)(FLASH_SIZE / FLASH_BLOCK_SIZE));
             for (UInt32 addr = 0; addr < FLASH_SIZE; addr += FLASH_BLOCK_SIZE)
             {
+                if (cancelRequested)
+                    break;
                 SensorStorageHeader newHeader = new SensorStorageHeader(addr, sensorComms.readFlash(addr, FLASH_HEADER_SIZE));
-                if (newHeader.Marker == StorageMarkers.STORAGE_MARKER_NEW || newHeader.Marker == StorageMarkers.STORAGE_MARKER_CONT)
-                    noSessions++;
                 headerList.Add(newHeader);
+                parentFrm.updateProgress();
                 Thread.Sleep(1);
             }
 
